The AMD PM-log reader can only be driven by a caller who already knows the exact PnP device id that ADL reports for the GPU. There is no way to ask the reader which ids it would accept. When a read fails with "O ADL não encontrou a instância PCI selecionada." or "Identidade PCI ausente ou ambígua.", nothing explains why. I want the reader to be able to list the adapters ADL reports. Each entry should give the id to pass to a read, its PCI location, name and vendor, and whether it is active. Each entry should also say whether a read for that id would be rejected as ambiguous. A read should behave exactly as it does now.

Today `Read(pnp)` is the only public entry point besides `Dispose`. Inside it, `Find` asks ADL for the adapter count and rejects anything outside 1..64. It stamps the row size into every row, pins the buffer and calls `ADL2_Adapter_AdapterInfo_Get`. It then walks the rows, keeping the one whose `Pnp` matches the argument case-insensitively. A row that matches but is not present, or has a negative index, bus, device or function, throws "Identidade PCI ausente ou ambígua.". A second match throws the same message even if the first was fine. No match throws "O ADL não encontrou a instância PCI selecionada.".

The gap is discovery. The caller has to bring a PnP id from somewhere else, and the reader has already parsed the full adapter table to answer that question. It keeps one row and throws the rest away. The table has everything a caller needs to choose an id: `Pnp`, `Index`, `Bus`, `Device`, `Function`, `Vendor`, `Name` and `Present`. The caller should not have to guess how ADL spells the id, and should not have to work out why a given id is ambiguous. The reader should expose that list itself.

The cleanest way is to split `Find` in two. One part reads the raw table: the count check, the size stamping, the pinned native call and the marshalling of every row into a `List<AdapterInfo>`. The other part does the PnP matching on top of that list. `Find` keeps its exact semantics: the same messages in the same situations, and the same rule that a second match throws even when the first was valid. It just no longer owns the buffer handling. The new listing method uses the same table reader, so both paths see the same rows through the same marshalling. That matters because `AdapterInfo` is a fixed sequential layout, and I do not want a second copy of the stride and stamping logic that could drift.

The validity test inside `Find` also becomes a small helper. The test requires `Present == 1` and non-negative `Index`, `Bus`, `Device` and `Function`. `Find` then reads `match != null || !Valid(item)`, which is the same boolean as today's chained condition, only inverted term by term. The listing uses the same helper to decide which rows are worth offering. A row that `Valid` rejects could never be bound by `Read`, so listing it would only invite a guaranteed failure.

I considered making the listing just return every row as-is. That would push the validity rules onto every caller, who would have to reimplement what `Find` already decides. I also considered silently dropping rows whose `Pnp` appears more than once. But that hides exactly the case a caller most needs to understand. ADL can report several rows with the same PnP id, and `Read` refuses all of them. So each row that passes `Valid` is listed, and it carries an `ambiguous` flag. The flag is true when its `Pnp` occurs in more than one row of the whole table.

The ambiguity count covers all rows, not only the valid ones. This mirrors `Find` precisely. `Find` throws on any second row with that id regardless of whether either row is present. So a valid row whose twin is not present is still ambiguous for `Read`, and the flag must say so. Rows with an empty or null `Pnp` are skipped both for counting and for listing. There is nothing a caller could pass to `Read` to select them meaningfully.

The active state comes from `ADL2_Adapter_Active_Get`, the same call `Read` uses before querying the log. In the listing, a non-zero return code or a state other than 1 simply yields `active = false`. One adapter that refuses the query should not abort the listing of the others. That query cannot be confused with a failed read, because `Read` still performs its own check and throws "Adaptador AMD inativo.".

Context creation moves into a small `EnsureContext` method. Today it is inline at the top of `Read`'s try block. The check is the same: if `context` is zero, call `ADL2_Main_Control_Create(allocate, 1, out context)`. If the call returns non-zero or leaves the handle zero, throw "Não foi possível iniciar o contexto ADL.". `Read` calls it inside its existing try, so a failed create still ends in `CloseContext` before the rethrow, as it does today. The listing does the same: its whole body sits in a try whose catch calls `CloseContext` and rethrows. Allocations made during a failed listing are therefore freed, just as for a failed read.

On success the listing leaves the context open, like a successful read. A `Read` that follows reuses it instead of paying for a new create. The listing never touches `bound`. It does not bind an adapter, and it does not compare against the adapter bound by the last read. Identity revalidation stays the job of `Read`, which calls `Find` before and after the query. If the listing fails, `CloseContext` clears `bound` as any failure does. The next `Read` then accepts whatever `Find` returns, which is the existing rule after every close.

The result type is a separate public class next to `Sample`. It uses the same snake_case property style, so whatever serialises `Sample` today can serialise this too. `Sample` itself is untouched: no new properties, so any stored or transmitted sample keeps its exact shape. `Dispose` gets only a comment fix, since the listing honours the same guard. After `Dispose`, both it and `Read` throw `ObjectDisposedException("AmdPmLog")`. The file header gains a paragraph describing the listing, and the `Find` summary is reworded because the count and table failures now come from the table reader.

Take an example table of three rows. Rows 0 and 1 both carry Pnp "PCI\A", are present, and share bus 3, device 0, function 0. Row 2 carries "PCI\B", is present, and sits at bus 5, device 0, function 0. Under the current code, `Read("PCI\B")` finds row 2 and proceeds. `Read("PCI\A")` throws "Identidade PCI ausente ou ambígua." on the second match. The caller cannot tell why, nor learn that "PCI\B" exists. Under the new code `Read` gives the same two outcomes. The listing returns three entries: indices 0 and 1 with `pnp_device_id` "PCI\A" and `ambiguous` true, and index 2 with "PCI\B" and `ambiguous` false. Each entry also carries its bus, device, function, vendor, name and active flag.

A second example: row 0 has Pnp "PCI\C" with `Present` 0, and row 1 has "PCI\C" with `Present` 1. Today `Read("PCI\C")` throws at row 0 because it is not present. The listing offers only row 1, marked ambiguous because the id appears twice. That matches the fact that `Read` would reject it.

One behavioural nuance of the split is worth noting. `Find` used to stop marshalling rows as soon as it threw on a bad or second match. Now every row is marshalled before matching begins. The exceptions and messages are identical. The only difference is a few extra `PtrToStructure` calls on fixed-size inline strings, which do not fail on arbitrary bytes.

Tests should pin a few things. Existing `Read` results and every existing exception message must not change. The listing should throw `ObjectDisposedException` after `Dispose`. On a machine with an AMD GPU, every listed entry with `ambiguous` false should be accepted by `Read` without an identity exception. Where the driver is missing or the count check fails, the listing should surface the same exceptions that `Read` does today, and a later `Read` should still start from a fresh context.

@@ -6,6 +6,10 @@
  * log buffer and scans the table again to confirm the identity did not change. Any exception, and
  * any read that is not a full success, goes through CloseContext, which destroys the context and
  * frees all tracked memory, so the next Read starts fresh.
+ *
+ * Enumerate lists the adapter rows a caller could pass to Read, with their PCI location, vendor,
+ * name, active state and whether their Pnp id is shared by another row. It uses the same lazy
+ * context and closes it on any exception, but it never binds or checks the adapter bound by Read.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +96,24 @@
             public string raw_base64 { get; set; }
         }
 
+        /// <summary>
+        /// One adapter row returned by Enumerate; pnp_device_id is the value to pass to Read.
+        /// ambiguous is true when another row carries the same Pnp, in which case Read rejects
+        /// the id. active is false when the active query fails or reports anything but 1.
+        /// </summary>
+        public sealed class Adapter
+        {
+            public string pnp_device_id { get; set; }
+            public int adapter_index { get; set; }
+            public int bus { get; set; }
+            public int device { get; set; }
+            public int function { get; set; }
+            public int vendor { get; set; }
+            public string name { get; set; }
+            public bool active { get; set; }
+            public bool ambiguous { get; set; }
+        }
+
         readonly Allocate allocate;
         IntPtr context;
         /// <summary>
@@ -164,18 +186,40 @@
 
         public void Dispose()
         {
-            // Repeated calls do nothing; Read after Dispose throws ObjectDisposedException.
+            // Repeated calls do nothing; Read and Enumerate after Dispose throw
+            // ObjectDisposedException.
             if (disposed) return;
             disposed = true;
             CloseContext();
         }
 
         /// <summary>
-        /// Returns the one adapter whose Pnp matches, ignoring case. It throws if the count is
-        /// outside 1..64, if the table query fails, if nothing matches, or if a match is not
-        /// present or has a negative index, bus, device or function.
-        /// </summary>
-        AdapterInfo Find(string pnp)
+        /// Creates the ADL context with the allocator delegate when none is open; it runs on the
+        /// first Read or Enumerate and again after any CloseContext.
+        /// </summary>
+        void EnsureContext()
+        {
+            if (context == IntPtr.Zero
+                && (ADL2_Main_Control_Create(allocate, 1, out context) != 0
+                    || context == IntPtr.Zero))
+                throw new InvalidOperationException("Não foi possível iniciar o contexto ADL.");
+        }
+
+        /// <summary>
+        /// A row can be bound only when it is present and has a non-negative index, bus, device
+        /// and function.
+        /// </summary>
+        static bool Valid(AdapterInfo item)
+        {
+            return item.Present == 1 && item.Index >= 0
+                && item.Bus >= 0 && item.Device >= 0 && item.Function >= 0;
+        }
+
+        /// <summary>
+        /// Returns every row of the ADL adapter table in table order. It throws if the count is
+        /// outside 1..64 or if the table query fails.
+        /// </summary>
+        List<AdapterInfo> ReadTable()
         {
             if (ADL2_Adapter_NumberOfAdapters_Get(context, out var count) != 0
                 || count < 1 || count > 64)
@@ -190,27 +234,37 @@
 
             // Pinned so the address stays fixed while native code writes into the array.
             var pin = GCHandle.Alloc(rows, GCHandleType.Pinned);
-            AdapterInfo? match = null;
+            var table = new List<AdapterInfo>(count);
             try
             {
                 var row = pin.AddrOfPinnedObject();
                 if (ADL2_Adapter_AdapterInfo_Get(context, row, total) != 0)
                     throw new InvalidOperationException("Falha ao identificar a GPU no ADL.");
                 for (var offset = 0; offset < total; offset += AdapterBytes)
-                {
-                    var item = (AdapterInfo)Marshal.PtrToStructure(
-                        IntPtr.Add(row, offset), typeof(AdapterInfo));
-                    if (!string.Equals(item.Pnp, pnp, StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    // A second match throws even when the first one was valid, so a PnP id that
-                    // appears twice is rejected.
-                    if (match != null || item.Index < 0 || item.Present != 1
-                        || item.Bus < 0 || item.Device < 0 || item.Function < 0)
-                        throw new InvalidOperationException("Identidade PCI ausente ou ambígua.");
-                    match = item;
-                }
+                    table.Add((AdapterInfo)Marshal.PtrToStructure(
+                        IntPtr.Add(row, offset), typeof(AdapterInfo)));
             }
             finally { pin.Free(); }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the one adapter whose Pnp matches, ignoring case. It throws when ReadTable
+        /// throws, if nothing matches, or if a match is not Valid.
+        /// </summary>
+        AdapterInfo Find(string pnp)
+        {
+            AdapterInfo? match = null;
+            foreach (var item in ReadTable())
+            {
+                if (!string.Equals(item.Pnp, pnp, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A second match throws even when the first one was valid, so a PnP id that
+                // appears twice is rejected.
+                if (match != null || !Valid(item))
+                    throw new InvalidOperationException("Identidade PCI ausente ou ambígua.");
+                match = item;
+            }
 
             if (match == null)
                 throw new InvalidOperationException("O ADL não encontrou a instância PCI selecionada.");
@@ -228,17 +282,65 @@
                 && string.Equals(a.Pnp, b.Pnp, StringComparison.OrdinalIgnoreCase);
         }
 
-        public Sample Read(string pnp)
+        /// <summary>
+        /// Lists every row Read could bind to: a non-empty Pnp that passes Valid. Rows whose Pnp
+        /// appears more than once in the table, counting rows that fail Valid, are still listed
+        /// but marked ambiguous, because Read rejects that id. The adapter bound by Read is
+        /// neither checked nor changed; any exception closes the context before it is rethrown.
+        /// </summary>
+        public List<Adapter> Enumerate()
         {
             if (disposed) throw new ObjectDisposedException("AmdPmLog");
             try
             {
-                // The context is created with the allocator delegate on the first Read and again
-                // after any CloseContext.
-                if (context == IntPtr.Zero
-                    && (ADL2_Main_Control_Create(allocate, 1, out context) != 0
-                        || context == IntPtr.Zero))
-                    throw new InvalidOperationException("Não foi possível iniciar o contexto ADL.");
+                EnsureContext();
+                var table = ReadTable();
+
+                // Counted over the whole table, as Find rejects any second row with the same Pnp.
+                var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (var item in table)
+                {
+                    if (string.IsNullOrEmpty(item.Pnp)) continue;
+                    counts.TryGetValue(item.Pnp, out var seen);
+                    counts[item.Pnp] = seen + 1;
+                }
+
+                var result = new List<Adapter>();
+                foreach (var item in table)
+                {
+                    if (string.IsNullOrEmpty(item.Pnp) || !Valid(item)) continue;
+                    // A failed active query marks this row inactive instead of aborting the list.
+                    var active = ADL2_Adapter_Active_Get(context, item.Index, out var state) == 0
+                        && state == 1;
+                    result.Add(new Adapter
+                    {
+                        pnp_device_id = item.Pnp,
+                        adapter_index = item.Index,
+                        bus = item.Bus,
+                        device = item.Device,
+                        function = item.Function,
+                        vendor = item.Vendor,
+                        name = item.Name,
+                        active = active,
+                        ambiguous = counts[item.Pnp] > 1
+                    });
+                }
+                return result;
+            }
+            catch
+            {
+                // Same teardown as Read, so the next call starts from a fresh context.
+                CloseContext();
+                throw;
+            }
+        }
+
+        public Sample Read(string pnp)
+        {
+            if (disposed) throw new ObjectDisposedException("AmdPmLog");
+            try
+            {
+                EnsureContext();
 
                 // Revalidate identity every time.
                 var current = Find(pnp);
